Clicking a tutorial in the training screen can leave the player stuck. Input is switched off and only comes back if a failure is reported, so a connection that never answers locks the screen for good. A failure reported while the connection is still being requested is missed too, and closing the screen mid-attempt leaves it reacting to later socket errors. Every attempt should come to an end: on failure, after about thirty seconds of silence, or when the screen closes, with nothing left behind. Further tutorial clicks during a pending attempt should be ignored.

A click on a tutorial entry lands in on_tutorial_game_clicked_listener, which disables input, looks up the battle ID, calls connect_to_tutorial_battle and only then subscribes to two static events: the tutorial server failure and the general socket error. Both handlers lead to on_failed_to_connect, which unsubscribes them and enables input. The comment there says it plainly: input stays disabled until that method runs.

That makes the screen depend on somebody announcing a failure. If the server accepts nothing, rejects nothing and the socket raises no error, neither handler fires and this code has no other route to enable_input. For the player the training screen is simply frozen. Silence is an ordinary outcome for a network request, so it deserves an answer of its own rather than being treated as impossible.

The order of calls is a second hole. Because the handlers are attached after connect_to_tutorial_battle returns, a failure raised synchronously inside that call has no listener here. Whether BattleManager ever does that I still have to check, but the safe order costs nothing: subscribe first, request last. The one consequence is that a socket error raised during the call now also counts against the attempt, which is the reading I want.

The third hole is in remove_listeners. It drops the connect-failed handler for a screen closing with a connection pending, yet leaves on_socket_error_listener attached. That event is static, so the subscription outlives the visit. This is probably also what happens after a successful connection, since success raises neither failure and the screen presumably just closes on the way into the battle.

Take tutorial index 2 as an example. The player clicks it, the screen closes before any failure, and a socket error arrives a minute later. Under the present lines on_socket_error_listener still runs and calls enable_input for a screen that is closed. If instead the player comes back and clicks again, the socket handler is subscribed twice, and one socket error runs on_failed_to_connect twice. With the new lines, closing removes both handlers, so the later error reaches nothing here and the second click starts with one subscription of each.

Now take the same index with a server that never answers. Today input is disabled at the click and stays that way. With the new lines a time limit of 30 seconds starts at the click, and when it passes, on_failed_to_connect runs exactly as it would for a reported failure: the handlers go and input returns. The player can try again or leave.

All three holes share one cause: the attempt has no explicit beginning and end, only pieces scattered over several methods. I could add the missing unsubscribe line and swap two calls, but a timer would then be one more thing that each exit has to remember. So I give the attempt a pair of methods. begin_tutorial_connect sets everything up, end_tutorial_connect takes everything down, and every exit goes through the second one.

For the timer I use a coroutine, not an Update method. This class inherits from a screen base that may well have its own Update, and declaring another here could hide it. Invoke is the other obvious candidate, but it follows the game's time scale, so a paused or slowed game would stretch the wait. The coroutine compares Time.realtimeSinceStartup with a deadline and yields one frame at a time, which keeps the limit in real seconds.

The stored IEnumerator doubles as the marker for a pending attempt. It is set in begin_tutorial_connect before the coroutine starts and cleared whenever the attempt ends, so there is no separate flag to fall out of step. The click listener returns early while it is set. Disabled input should already block most second clicks, but this guarantees that one pending attempt never becomes two requests with doubled handlers.

Ending has to be safe in every state, because remove_listeners may run when no attempt was ever made. Removing a handler that is not subscribed does nothing, and the coroutine is stopped only if one is stored. When the limit itself expires, the routine clears the field before calling on_failed_to_connect, so it never tries to stop itself while it is still executing.

Closing the screen deliberately does not call enable_input. The present remove_listeners does not either, and when a battle is starting, input is probably handed over by other code. Switching it on from here could open a window for clicks during that transition. So the close path only cleans up, while on_failed_to_connect remains the place that gives input back after a failure or an expired limit.

The limit has one honest weakness: it stops the waiting, not the request. I know of no call that cancels a tutorial connection, so a reply arriving after 30 seconds could still take the player into the battle. A late failure from an abandoned attempt could likewise end the wait of a newer one, which only returns input early. Thirty seconds is long enough that both should be rare, and it is a single constant if it needs tuning. I also have to confirm that a successful connection closes this screen within that time.

Some ordering details matter for correctness. The battle ID is now looked up before input is disabled, so an exception in that lookup no longer leaves the screen locked. If connect_to_tutorial_battle itself throws, the coroutine is already running and input comes back when the limit passes. The home screen fetches this screen from ScreenManager and calls show on it, and that needs nothing new, because all the added state is private.

A test should pin down the endings separately. A failure raised from inside the connect call must return input and leave no pending attempt. Silence must return input after the limit and not before it. Closing during an attempt must leave both static events without this screen's handlers, and a socket error raised afterwards must not touch input. Finally, two clicks in a row must produce one connection request, while a click after a failure must produce a fresh one.

@@ -1,11 +1,14 @@
 /*
  * Runs the training screen. On show it builds one scrollable entry per battle tutorial and opens
  * on the tutorial panel with a completed-count label. The buttons switch to the practice panel or
- * start a practice battle in the chosen arena. Clicking a tutorial entry disables input, starts a
- * tutorial battle connection and subscribes two failure listeners. Input comes back on the first
- * failure, which also removes both listeners.
+ * start a practice battle in the chosen arena. Clicking a tutorial entry begins one connection
+ * attempt: input is disabled, two failure listeners are subscribed and a time limit starts before
+ * the tutorial battle connection is requested. Input comes back on the first failure or when the
+ * time limit runs out. Either of those, or the screen removing its listeners, ends the attempt and
+ * clears what it set up.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Linq;
 
@@ -15,6 +18,14 @@
 	[SerializeField] private WidgetArenaSetting m_widget_arena_setting;
 	[SerializeField] private WidgetTraining m_widget_practice;
 	[SerializeField] private WidgetTraining m_widget_tutorial;
+
+	/// <summary>
+	/// Real seconds a tutorial connection may go unanswered before input is handed back.
+	/// </summary>
+	private const float TUTORIAL_CONNECT_TIME_LIMIT = 30f;
+
+	// The running time limit of the current connection attempt. Null when no attempt is pending.
+	private IEnumerator m_tutorial_connect_time_limit;
 
 	/// <summary>
 	/// Hides the tutorial panel before showing the practice one, so only one panel is visible at a
@@ -90,23 +101,77 @@
 	{		
 		base.remove_listeners();
 		WidgetScrollableTutorialGame.on_tutorial_game_clicked_event -= on_tutorial_game_clicked_listener;
-		// Also drops the connect-failed handler in case the screen closes while a tutorial
-		// connection is pending. Removing a handler that is not subscribed does nothing.
-		BattleManager.on_tutorial_server_connect_failed_event -= on_tutorial_server_connect_failed_listener;
+		// Also ends a tutorial connection attempt that is still pending, so that neither the static
+		// failure events nor the time limit call back into a closed screen. Input is left alone.
+		end_tutorial_connect();
 	}
 	
 	private void on_tutorial_game_clicked_listener(TutorialGameData data)
 	{
-		// Input stays disabled from here until on_failed_to_connect runs.
+		// One attempt at a time. A click that slips in while one is pending is ignored.
+		if (m_tutorial_connect_time_limit != null)
+		{
+			return;
+		}
+
+		string tutorial_battle_id = MonoBehaviourSingleton<TutorialManager>.Instance.get_tutorial_battle_id(data.Index);
+		begin_tutorial_connect(tutorial_battle_id);
+	}
+
+	/// <summary>
+	/// Starts one connection attempt. Input stays disabled from here until on_failed_to_connect
+	/// runs, which happens at the latest when the time limit is over.
+	/// </summary>
+	private void begin_tutorial_connect(string tutorial_battle_id)
+	{
 		disable_input(this);
-		string tutorial_battle_id = MonoBehaviourSingleton<TutorialManager>.Instance.get_tutorial_battle_id(data.Index);
-		Main.BattleManager.connect_to_tutorial_battle(tutorial_battle_id);
 		BattleManager.on_tutorial_server_connect_failed_event += on_tutorial_server_connect_failed_listener;
 		SocketIOAdapterBase.on_socket_error_event += on_socket_error_listener;
+
+		m_tutorial_connect_time_limit = run_tutorial_connect_time_limit();
+		StartCoroutine(m_tutorial_connect_time_limit);
+
+		// Requested last, so a failure raised inside this call already finds its listeners.
+		Main.BattleManager.connect_to_tutorial_battle(tutorial_battle_id);
 	}
+
+	/// <summary>
+	/// Clears everything begin_tutorial_connect set up except the disabled input. Safe to call when
+	/// no attempt is pending, because removing a handler that is not subscribed does nothing.
+	/// </summary>
+	private void end_tutorial_connect()
+	{
+		BattleManager.on_tutorial_server_connect_failed_event -= on_tutorial_server_connect_failed_listener;
+		SocketIOAdapterBase.on_socket_error_event -= on_socket_error_listener;
+
+		if (m_tutorial_connect_time_limit != null)
+		{
+			StopCoroutine(m_tutorial_connect_time_limit);
+			m_tutorial_connect_time_limit = null;
+		}
+	}
+
 
 	private void on_socket_error_listener(SocketErrorType error_type)
 	{
+		on_failed_to_connect();
+	}
+
+	/// <summary>
+	/// Treats a connection that never answers as failed. Uses real time, so the game's time scale
+	/// does not stretch the wait.
+	/// </summary>
+	private IEnumerator run_tutorial_connect_time_limit()
+	{
+		float deadline = Time.realtimeSinceStartup + TUTORIAL_CONNECT_TIME_LIMIT;
+
+		while (Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+
+		// This routine is finishing by itself, so there is nothing left to stop.
+		m_tutorial_connect_time_limit = null;
 		on_failed_to_connect();
 	}
 
@@ -116,14 +181,12 @@
 	}
 
 	/// <summary>
-	/// Both failure paths end here. Unsubscribing both handlers makes one failure re-enable input
-	/// once, and it stops a later click from subscribing the handlers twice.
+	/// Both failure paths and the time limit end here. Ending the attempt makes one failure
+	/// re-enable input once, and it lets a later click begin a fresh attempt.
 	/// </summary>
 	private void on_failed_to_connect()
 	{
-		BattleManager.on_tutorial_server_connect_failed_event -= on_tutorial_server_connect_failed_listener;
-		SocketIOAdapterBase.on_socket_error_event -= on_socket_error_listener;
-
+		end_tutorial_connect();
 		enable_input (this);
 	}
 }
